The Song of the Stars pickup looks like loose pieces: the top bar hovers above the ends of the half ring, and the strings stop before they reach it. The frame should be closed at both sides and strung from bar to ring, so it reads as one object, without growing larger overall.

The shape is a lower half ring of blocks, a bar, three strings and a crystal, but nothing ties the bar to the ring. Each Crescent block sits 0.4 from the centre with its 0.19 side along the arc, so the end block at 180° is centred at (-0.4, 0) and stands upright, with its top at 0.095. The Bridge is centred at 0.25 and is 0.06 high, so its underside is at 0.22. That leaves 0.125 of empty space on each side. The strings do not close the frame either: all three are 0.51 long around y = -0.01, so they end at -0.265, while the blocks are 0.1 thick and the inner edge of the arc is about -0.287 below the outer strings and -0.35 below the middle one.

I want an upright at each end, at x = ±0.4, 0.18 high around y = 0.16. It spans 0.07 to 0.25, so it overlaps both the end block and the bar instead of just touching them. Blue suits it because the end blocks and the bar are silver. Lowering the bar would also close the gap, but it would bring the bar down towards the stars and squash the shape. At 0.08 deep and 0.04 wide, the uprights stay inside the bar's 0.09 depth and its ends at ±0.425, so no faces share a plane there and flicker.

One longer fixed length for the strings would be simpler, but the arc is lower in the middle than at the sides, so a length that reaches the 0.4 arc at the middle string runs past it at the outer two. I take the lower end from the 0.4 circle at each x and keep the top at 0.245, where it is now. At x = 0 the string then ends at -0.4, with length 0.645 and centre -0.0775. At x = ±0.2 it ends near -0.346, with length about 0.591 and centre about -0.051. Both ends land inside a block, which hides them.

The star positions do not depend on the string length, so they stay put. The prefab still goes to the item's pickupModelPrefab as before, with two extra child parts. The new geometry stays within the reach of the existing bar and blocks, so the sizing step probably gives the same scale, though that should be checked in game. A test could pin down that each upright's bounds intersect the Bridge and an end block, and that each string's bounds intersect the Bridge and a Crescent block. The opening comment describes the shape, so it has to mention the uprights and the strings' reach.

@@ -2,8 +2,9 @@
  * Builds the Song of the Stars pickup model the same way as the Rhythmic Remnant one. A template
  * material from a base-game item is cloned into five tinted materials, and colliderless cube parts
  * go under a temporary Root that is turned into a prefab and destroyed. The shape is a lower half
- * ring of alternating silver and blue blocks, a bar across the top, three strings with a star on
- * each, and a crystal at the bottom.
+ * ring of alternating silver and blue blocks, a bar across the top joined to the ring by a blue
+ * upright at each end, three strings with a star on each running from the bar to the ring, and a
+ * crystal at the bottom.
  */
 using RoR2;
 using UnityEngine;
@@ -33,10 +34,21 @@
                 new Vector3(0.19f, 0.1f, 0.12f), i % 2 == 0 ? silver : blue, angle * Mathf.Rad2Deg + 90f);
         }
         Part("Bridge", new Vector3(0f, 0.25f, 0f), new Vector3(0.85f, 0.06f, 0.09f), silver);
+        // The uprights overlap the ring's end blocks below and the bar above. They are blue because
+        // the parts they join are silver.
+        for (int i = 0; i < 2; i++)
+        {
+            float x = i == 0 ? -0.4f : 0.4f;
+            Part("Upright" + i, new Vector3(x, 0.16f, 0f), new Vector3(0.04f, 0.18f, 0.08f), blue);
+        }
         for (int i = 0; i < 3; i++)
         {
             float x = (i - 1) * 0.2f;
-            Part("String" + i, new Vector3(x, -0.01f, 0f), new Vector3(0.012f, 0.51f, 0.012f), strings);
+            // Each string runs from inside the bar down to the 0.4 arc of the ring, which is lowest in
+            // the middle, so the middle string is the longest.
+            float top = 0.245f;
+            float bottom = -Mathf.Sqrt(0.4f * 0.4f - x * x);
+            Part("String" + i, new Vector3(x, (top + bottom) / 2f, 0f), new Vector3(0.012f, top - bottom, 0.012f), strings);
             // The middle star sits higher than the outer two.
             float y = i == 1 ? 0.06f : -0.06f;
             // A cube turned 45° and a thin upright bar at the same spot together form each star.
